Maze rewards are picked by where a row sits among the rows of its reward type, and the row's own Storey column is ignored. A reordered, missing or duplicated table row therefore silently hands players the reward of another storey.

The Storey column should decide. If two rows of a type claim the same storey, the first one loaded wins. A storey without a row should fail with the out-of-range error, naming type and storey. Main keeps its single row for any storey, and unknown types still give null.

Callers settling several storeys also need all rows of a type between two storeys, in storey order.

The lookup in GetConfig never asks a row which storey it belongs to. OnInitialized drops every row into a list for its RewardType in the order dict.Foreach visits them, and GetConfig then turns the storey into a list position: storey - 2 for Special, storey - 1 for everything that is neither Main nor Special. The row has a Storey property, but it plays no part in the choice.

That works only while three things hold together: the rows are visited in ascending storey order, no storey is left out, and no storey appears twice. Nothing in the loading code checks any of them. When one breaks, the result is usually not an error but a perfectly valid row for the wrong storey, which is the worst outcome for a reward table because nobody is told.

Take an ordinary type whose three rows arrive with Storey 1, 3 and 2. Asking for storey 2 today computes index 1 and returns the row whose Storey is 3. Once the column decides, the same call returns the row whose Storey is 2, whatever order the rows arrived in. Asking for storey 1 gives the same row both ways, so a quick check of the first floor would never reveal the fault.

Special shows the gap case. Suppose its rows carry Storey 2, 3 and 5. Today storey 4 computes index 2 and pays out the storey 5 row, while storey 5 computes index 3, which is past the end of three rows, and throws. With the column in charge, storey 5 finds its own row and storey 4 is refused. The subtraction of 2 is really a statement about where the Special rows start, and the table can say that for itself.

So I want one index per reward type, keyed by Storey. The smallest form would be a dictionary from storey to row inside the existing dictionary. That would serve the single lookup, but the second need is a span of storeys in ascending order, and a dictionary makes me either probe each number in the span or sort afterwards. A list kept ascending by Storey answers both questions with one search, so I put that in a small class, MazeRewardStoreyIndex.

Another option is to leave the lists as they are and sort them after loading. It repairs the order but not the gaps or the duplicates, because storey - 1 would still be a position. Scanning the unsorted list for a matching Storey would be correct for a single storey, yet it leaves the duplicate rule implicit and does nothing for the span. Inserting each row at its place while loading settles order and duplicates once, before any caller asks.

The search is a lower bound: the first position whose Storey is not below the one wanted. With rows for storeys 1, 2 and 4 and a request for 3, it looks at position 1, sees 2, moves on, looks at position 2, sees 4, and settles on position 2. The row there has Storey 4, not 3, so Find returns null instead of a neighbour. That equality check after the search is the part that must not be forgotten, and Add uses the same check to spot a storey that is already taken.

For duplicates I keep the row that was added first and ignore the later one. Today a duplicate shifts every later storey by one, so a single copied line in the table spoils the whole tail. Refusing to load at all is tempting, but it would turn one bad reward line into a failure of the whole category, which seems out of proportion. Keeping the first confines the effect to the duplicated storey.

Main needs care because it is not looked up by storey at all. GetConfig returns the first row of the Main list for any storey, and that has to remain. Now that the rows are ordered by Storey, position zero would mean the lowest storey and not the first row visited, so the index remembers the first row it was given separately. If Main ever held two rows in descending storey order, First would still be the one callers get today.

When a storey has no row, I considered answering null, as an unknown type already does, and the callers I know of do put a null-conditional after the call. But null there would mean a player quietly receives nothing because of a hole in the table. Today a storey outside the list throws ArgumentOutOfRangeException, so I keep that exception type and give it a message with the type and the storey. The visible difference is that a gap inside the table now throws as well, where it used to return a wrong row.

The span lookup, GetConfigsInRange, behaves differently on purpose. It is a question about which rows exist, so storeys without a row are simply left out, and an unknown type or a reversed range gives an empty list. RoleMaze asks for rewards with a loop variable as the storey, probably while settling a run, and that is the sort of code that can use it. Main's row stands for the whole maze, so a valid range yields it once and not once per storey. The result is a fresh list, so a caller can alter it without touching the index.

Existing calls keep compiling, since the signature of GetConfig and its default storey are untouched. They also get the same rows as long as the table is contiguous, in order and unique, with Storey starting at 1 for ordinary types and at 2 for Special. That is probably how the table is filled, given the arithmetic written against it, but it must be checked before release: if the Special rows were numbered from 1, or the column were left at zero for some type, lookups would change or start to throw.

Reading Storey while loading should cost next to nothing extra. The loading loop already reads RewardType on every row, and the Storey getter calls Initialize in the same lazy way, so the row has most likely been read by then. The comments that describe picking by position become false and have to change with the code, and the Storey property deserves a remark that its value now matters, because whoever edits the table will depend on it.

A test should load rows in shuffled order and confirm each storey returns the row with that Storey. It should pin a gap to ArgumentOutOfRangeException, a duplicate to the earlier row, an unknown type to null, and Main to its first loaded row for several storeys. For spans, with storeys 1, 2 and 4 present, asking from 2 to 4 should give the rows for 2 and 4 in that order, and asking from 4 to 2 should give nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads the maze reward table and indexes its rows by reward type, so one reward row can be picked
- * from a type and a storey. OnInitialized runs after the base category has filled dict and puts
- * every row into a list for its RewardType. GetConfig then chooses from those lists by position.
+ * from a type and a storey, or all rows of a type between two storeys. OnInitialized runs after
+ * the base category has filled dict and puts every row into the storey index of its RewardType.
+ * GetConfig and GetConfigsInRange then choose from those indexes by the Storey column of the rows.
  * Instance is published in EndInit, so lookups through Instance need EndInit to have run, and
  * m_Dictionary stays null until OnInitialized has run. Each MazeRewardConfig row reads its own
  * columns lazily on first property access.
@@ -14,11 +15,11 @@
 	public class MazeRewardConfigCategory : ETModel.ACategory<MazeRewardConfig>
 	{
                 /// <summary>
-                /// Maps RewardType to its rows in the order dict.Foreach visits them. GetConfig
-                /// picks by position in these lists and never reads Storey, so that order decides
-                /// which row a storey gets.
+                /// Maps RewardType to the index of its rows by Storey. The order in which
+                /// dict.Foreach visits the rows only matters for the row Main returns and for two
+                /// rows of a type with the same Storey: the first one visited wins.
                 /// </summary>
-                Dictionary<int, List<MazeRewardConfig>> m_Dictionary;
+                Dictionary<int, MazeRewardStoreyIndex> m_Dictionary;
         public static MazeRewardConfigCategory Instance;
 
         #region after
@@ -26,25 +27,26 @@
         {
 			base.OnInitialized();
             
-            m_Dictionary = new Dictionary<int, List<MazeRewardConfig>>();
-            // A list is created the first time a RewardType is seen, so each type has exactly one
-            // bucket.
+            m_Dictionary = new Dictionary<int, MazeRewardStoreyIndex>();
+            // An index is created the first time a RewardType is seen, so each type has exactly
+            // one.
             dict.Foreach((key, value) =>
             {
-                if (!m_Dictionary.ContainsKey(value.RewardType))
+                MazeRewardStoreyIndex index;
+                if (!m_Dictionary.TryGetValue(value.RewardType, out index))
                 {
-                    m_Dictionary.Add(value.RewardType, new List<MazeRewardConfig>());
+                    index = new MazeRewardStoreyIndex();
+                    m_Dictionary.Add(value.RewardType, index);
                 }
-                m_Dictionary[value.RewardType].Add(value);
+                index.Add(value);
             });
         }
         
         /// <summary>
         /// Returns null for an unknown type. For Main it returns the first row whatever the storey.
-        /// For Special the index is storey - 2, so storey 2 gives the first row and the default
-        /// storey of 1 would index -1 and throw; Special therefore needs a storey of at least 2.
-        /// For any other type the index is storey - 1, so storey 3 gives the third row. A storey
-        /// past the end of the list throws ArgumentOutOfRangeException.
+        /// For any other type it returns the row whose Storey column equals storey, wherever that
+        /// row stands in the table. A storey without a row throws ArgumentOutOfRangeException, also
+        /// when it is a gap between two storeys that do have one.
         /// </summary>
         public MazeRewardConfig GetConfig(int type, int storey = 1)
         {
@@ -52,16 +54,42 @@
             {
                 if (type == (int)ERewardType.Main)
                 {
-                    return m_Dictionary[type][0];
+                    return m_Dictionary[type].First;
                 }
-                if (type == (int)ERewardType.Special)
+                MazeRewardConfig config = m_Dictionary[type].Find(storey);
+                if (config == null)
                 {
-                    return m_Dictionary[type][storey-2];
+                    throw new ArgumentOutOfRangeException(nameof(storey),
+                        $"Maze reward type {type} has no row for storey {storey}");
                 }
-                return m_Dictionary[type][storey - 1];
+                return config;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of a type from fromStorey to toStorey, both included, lowest storey
+        /// first. Storeys without a row are left out. An unknown type, or a fromStorey above
+        /// toStorey, gives an empty list. The row of Main stands for the whole maze, so any other
+        /// range gives it once. The list is new on every call and belongs to the caller.
+        /// </summary>
+        public List<MazeRewardConfig> GetConfigsInRange(int type, int fromStorey, int toStorey)
+        {
+            List<MazeRewardConfig> configs = new List<MazeRewardConfig>();
+            if (fromStorey > toStorey || !m_Dictionary.ContainsKey(type))
+            {
+                return configs;
+            }
+
+            if (type == (int)ERewardType.Main)
+            {
+                configs.Add(m_Dictionary[type].First);
+                return configs;
+            }
+
+            m_Dictionary[type].CopyRange(fromStorey, toStorey, configs);
+            return configs;
         }
 		#endregion
         
@@ -87,6 +115,93 @@
 			// Instance is set after base.EndInit returns; each later load replaces it with the
 			// newer category.
 			Instance = this;
+		}
+	}
+	/// <summary>
+	/// The rows of one RewardType, found by their Storey column.
+	/// </summary>
+	public class MazeRewardStoreyIndex
+	{
+		/// <summary>
+		/// Ascending by Storey, and no Storey occurs twice. Every search relies on both.
+		/// </summary>
+		readonly List<MazeRewardConfig> m_Rows = new List<MazeRewardConfig>();
+		MazeRewardConfig m_First;
+
+		/// <summary>
+		/// The row that was added first, which need not be the one with the lowest Storey.
+		/// </summary>
+		public MazeRewardConfig First
+		{
+			get
+			{
+				return m_First;
+			}
+		}
+
+		/// <summary>
+		/// Puts the row at its place by Storey. A row whose Storey is already taken is ignored, so
+		/// a duplicate cannot move the rows of other storeys.
+		/// </summary>
+		public void Add(MazeRewardConfig row)
+		{
+			if (m_First == null)
+			{
+				m_First = row;
+			}
+
+			int position = LowerBound(row.Storey);
+			if (!IsStoreyAt(position, row.Storey))
+			{
+				m_Rows.Insert(position, row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of exactly this storey, or null if there is none.
+		/// </summary>
+		public MazeRewardConfig Find(int storey)
+		{
+			int position = LowerBound(storey);
+			return IsStoreyAt(position, storey) ? m_Rows[position] : null;
+		}
+
+		/// <summary>
+		/// Appends the rows from fromStorey to toStorey, both included, to target.
+		/// </summary>
+		public void CopyRange(int fromStorey, int toStorey, List<MazeRewardConfig> target)
+		{
+			for (int i = LowerBound(fromStorey); i < m_Rows.Count && m_Rows[i].Storey <= toStorey; i++)
+			{
+				target.Add(m_Rows[i]);
+			}
+		}
+
+		bool IsStoreyAt(int position, int storey)
+		{
+			return position < m_Rows.Count && m_Rows[position].Storey == storey;
+		}
+
+		/// <summary>
+		/// Position of the first row whose Storey is not below storey, or the row count if all are.
+		/// </summary>
+		int LowerBound(int storey)
+		{
+			int low = 0;
+			int high = m_Rows.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (m_Rows[middle].Storey < storey)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
 		}
 	}
 	public class MazeRewardConfig : ETModel.IConfig
@@ -118,6 +233,8 @@
 		}
 				/// <summary>
 		/// 层数
+		/// Rows are looked up by this value, so it should be unique within a RewardType. Only Main
+		/// is looked up without it.
 		/// </summary>
 		public int Storey
 		{
